The domain list is read from the server only once, when the user table object is built. Users can be reloaded at any time, but domains cannot. If a domain is added or removed on the server while the maintenance tool is open, the domain choices stay stale until the whole object is rebuilt.

Domains should be reloadable on demand, and it should be possible to reload users and domains together. A reload must keep the same domain table object so that controls already bound to it show the new list. The rows must start with no pending changes, as they do today.

Today the constructor builds `DomainTable` itself. It creates the two columns, `Name` and `value`, runs the `/GetDomainNameSV` query with the `serviceType` and `isMaintenance` options, adds one row per `FederationAuthenticationWithoutSaml` with the FQDN in both columns, and calls `AcceptChanges`. None of this exists anywhere else in the class. Users have a matching reload path: `GetUsers` is public, and the command layer reassigns `tbl.habusers = tbl.GetUsers()` whenever it needs fresh data. Domains have nothing like that. The only way to get a current domain list is to construct a new `Users_Tbl`. That also rebuilds the data context, re-reads the configuration, recreates `HABApp` and refetches every user.

The cause is simple: the domain loading is written inline in the constructor. The fix is to move it into its own members that the constructor and later callers can both use. I split it three ways. `GetDomainNames` runs the query and returns the FQDNs as a list of strings, which mirrors `GetUsers` returning data without touching state. `RefreshDomains` fills `DomainTable` from that list. A private static `CreateDomainTable` builds the empty two-column table. The constructor then becomes `DomainTable = CreateDomainTable(); RefreshDomains();`. The query path, the quoted OData option values and the column names stay exactly as they are, since the server and the binding code probably rely on them.

One design choice matters most. `RefreshDomains` must refill the existing table rather than assign a new one. The command layer hands `tbl.DomainTable` out directly, most likely as a data source for a combo box. If `DomainTable` were replaced with a new `DataTable`, any control already bound to the old instance would keep showing the old rows. So the method clears and reloads rows in place. I wrap the clear and the adds in `BeginLoadData`/`EndLoadData`, with `EndLoadData` in a `finally`, so listeners are not notified row by row. After that comes `AcceptChanges`, which leaves the rows Unchanged, just as the constructor does now.

Ordering gives the edge case I care about. The network call runs before the table is touched: `GetDomainNames` is called first and only then is the table cleared. If the request throws, the current rows stay where they are and the exception reaches the caller. This matches the file's existing style of letting network failures surface with no catch.

I also add a public `Refresh` that does `habusers = GetUsers()` followed by `RefreshDomains()`. This is the "reload both" entry point. It is not atomic. If the domain query fails after the user query succeeded, `habusers` already holds the new users and the domains keep their old rows. I think that is acceptable and easy to explain. The exception still propagates, so the caller knows the refresh did not finish.

I considered a static helper that applies the two query options to any query, because `GetUsers`, `GetUser` and the domain query all repeat them. That is a separate tidy-up and does not help the reload feature, so I leave those two methods as they are. I also considered removing duplicate or empty FQDNs while reloading. The current code adds every row the server returns, unfiltered, and nothing in the task calls for changing that, so the new code keeps the same rows in the same order.

Here is an example. Suppose the server returns two domains, A and B, when the object is built, and C is added later. With the present code, `DomainTable` holds rows (A, A) and (B, B) for the whole life of the object, no matter how often users are reloaded. With the new code, the constructor produces the same two Unchanged rows. A later call to `RefreshDomains` or `Refresh` leaves the same `DataTable` instance holding (A, A), (B, B) and (C, C), again all Unchanged. If the server instead removes B, the refresh leaves only (A, A).

Nothing existing breaks. The `DomainTable` property keeps its getter and setter, `habusers`, `HABApp`, `Cookie` and `ServiceURL` are untouched, and `GetUsers` and `GetUser` keep their behaviour. The constructor still throws on the same network failures, in the same order: users first, then `HABApp` setup, then domains. One case is worth noting: if a caller assigns its own table to `DomainTable`, `RefreshDomains` fills that table. It expects the two string columns, but only positionally through `Rows.Add`.

I give `DomainTable` a short doc comment saying the instance stays the same across refreshes. I also update the header comment, which now says only that the constructor fills `DomainTable` and that failures surface from the constructor. It needs to mention the reload methods and that they throw the same way.

A test should pin down several things. Calling `RefreshDomains` keeps reference equality on `DomainTable`. After any refresh every row has `DataRowState.Unchanged`. Both columns carry the FQDN in server order. A failing domain query leaves the previous rows intact. `Refresh` updates `habusers` as well as the domain rows.

@@ -2,8 +2,9 @@
  * Reads users and domain names from the online management data service. The constructor loads the
  * client configuration, builds the data context with its cookie and proxy settings, and fetches
  * every user into habusers. It then prepares HABApp for a second service endpoint and fills
- * DomainTable. All of this runs over the network with no catch, so any failure surfaces as an
- * exception from the constructor.
+ * DomainTable. RefreshDomains and Refresh reload the lists later, refilling the same DomainTable
+ * instance. All of this runs over the network with no catch, so any failure surfaces as an
+ * exception from the constructor or from the reload call.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
         public string ServiceURL;
 
         public List<Users> habusers;
+        /// <summary>
+        /// Domain list with Name and value columns. RefreshDomains replaces its rows in place, so
+        /// controls bound to this instance show the reloaded list.
+        /// </summary>
         public DataTable DomainTable { get; set; }
 
         public Users_Tbl()
@@ -59,22 +64,8 @@
             Cookie = configuration.Cookie;
             HABApp.SetCookie(configuration.Cookie);
             ServiceURL = url + "/habdatamainteservice.svc";
-            DomainTable = new DataTable();
-            DomainTable.Columns.Add(new DataColumn("Name", typeof(string)));
-            DomainTable.Columns.Add(new DataColumn("value", typeof(string)));
-            // The query options are passed as OData string literals, which is why the values carry
-            // single quotes.
-            foreach (var domain in _Context.CreateQuery<FederationAuthenticationWithoutSaml>("/GetDomainNameSV")
-                .AddQueryOption("serviceType", "'0'")
-                .AddQueryOption("isMaintenance", "'1'")
-                .ToList())
-            {
-                // The domain FQDN fills both the Name and value columns, so the display text and
-                // the value are the same.
-                DomainTable.Rows.Add(new object[] { domain.AccountFQDNDomain, domain.AccountFQDNDomain });
-            }
-            // Marks the filled rows as unchanged so the table starts with no pending changes.
-            DomainTable.AcceptChanges();
+            DomainTable = CreateDomainTable();
+            RefreshDomains();
         }
 
         public List<Users> GetUsers()
@@ -83,6 +74,16 @@
                 .AddQueryOption("serviceType", "'0'")
                 .AddQueryOption("isMaintenance", "'1'")
                 .ToList();
+        }
+
+        /// <summary>
+        /// Reloads both the user list and the domain list from the server. If the domain query
+        /// fails, habusers has already been replaced and DomainTable keeps its previous rows.
+        /// </summary>
+        public void Refresh()
+        {
+            habusers = GetUsers();
+            RefreshDomains();
         }
 
         public Users GetUser(string userId)
@@ -94,5 +95,48 @@
                 .AddQueryOption("isMaintenance", "'1'")
                 .Where(u => u.UserId == userId).SingleOrDefault();
         }
+
+        public List<string> GetDomainNames()
+        {
+            // The query options are passed as OData string literals, which is why the values carry
+            // single quotes.
+            return _Context.CreateQuery<FederationAuthenticationWithoutSaml>("/GetDomainNameSV")
+                .AddQueryOption("serviceType", "'0'")
+                .AddQueryOption("isMaintenance", "'1'")
+                .ToList()
+                .Select(domain => domain.AccountFQDNDomain)
+                .ToList();
+        }
+
+        public void RefreshDomains()
+        {
+            // Fetch before touching the table so a failed request leaves the current rows in place.
+            var domainNames = GetDomainNames();
+            DomainTable.BeginLoadData();
+            try
+            {
+                DomainTable.Clear();
+                foreach (var name in domainNames)
+                {
+                    // The domain FQDN fills both the Name and value columns, so the display text and
+                    // the value are the same.
+                    DomainTable.Rows.Add(new object[] { name, name });
+                }
+            }
+            finally
+            {
+                DomainTable.EndLoadData();
+            }
+            // Marks the filled rows as unchanged so the table has no pending changes.
+            DomainTable.AcceptChanges();
+        }
+
+        private static DataTable CreateDomainTable()
+        {
+            var table = new DataTable();
+            table.Columns.Add(new DataColumn("Name", typeof(string)));
+            table.Columns.Add(new DataColumn("value", typeof(string)));
+            return table;
+        }
     }
 }
